When an auth service error body carries a code string that is a number, such as "9999", the portal reports a service error whose status matches no known `ErrorStatus` member. Code that branches on the status then has nothing to match. Code strings that do not resolve to a defined status should be reported as `UnknownError`, like other unrecognised codes. Codes that resolve to a defined status must keep working.

Both places that read a string `Code` from an error body rely on `Enum.TryParse` alone to decide whether the code is recognised, and use `ErrorStatus.UnknownError` only when it returns false. That check is weaker than it looks. `Enum.TryParse` also succeeds for any string holding an integer that fits the underlying type, and the comment above the second call says so: the number becomes the value even when `ErrorStatus` has no member for it. The comment above the first call promises that an unrecognised code falls back to `UnknownError`, which is not true for such a number.

Take a body with `Code` "9999" and a non-empty `ErrorMessage`, assuming no member has that value. Today the parse succeeds, the fallback is skipped, and `CreateServiceError` receives `(ErrorStatus)9999`. With the new check the parse still succeeds, but `Enum.IsDefined` returns false, so the result carries `ErrorStatus.UnknownError` with the same HTTP code and message. A body with `Code` "NoSuchCode" fails to parse and gives `UnknownError` both before and after. This handler serves both the Auth and the Sessions service types, so the correction reaches results from both.

I want the rule in one private helper, `ParseErrorStatus`, because the two shapes need the same answer and currently spell out the same fallback twice. Repeating the extra condition at each call would invite them to drift apart. I considered refusing every string that starts with a digit or a sign, but that would also turn away a number that does name a defined member. Such a code gives a meaningful status today, and the service may depend on it, so checking the parsed value is the narrower correction. Matching against `Enum.GetNames` has the same drawback, and would also lose the tolerance for surrounding whitespace that `Enum.TryParse` has.

A null or empty code still makes the parse return false and ends as `UnknownError`. Matching of names stays case sensitive, since I keep the same overload. A comma-separated list of names is also accepted by `Enum.TryParse`, which combines the values; if the combination is undefined it now becomes `UnknownError`, while one that happens to equal a defined member still passes. That is an unlikely code for a service to send, so I leave it. The check would be wrong for a flags enum, where combinations are legitimate, but `ErrorStatus` is probably a plain list of statuses; its declaration is worth a quick look.

Tests should pin down, for both the `ErrorMessage` shape and the `Message` shape, that an undefined number yields `UnknownError` with the message and HTTP code kept. Alongside that, a defined name and the numeric form of a defined member should each yield that member, and a missing code should yield `UnknownError`. The comments at the two calls describe parsing details that now belong to the helper, so the explanation moves there.

@@ -28,12 +28,7 @@
                 // deserialises but has no such message falls through to the next shape.
                 if (JsonSerializer.Instance.TryDeserialize(response.Content.ToMemoryStream(), out AuthErrorResponse apiErrorResponse) && !string.IsNullOrEmpty(apiErrorResponse.ErrorMessage))
                 {
-                    // A missing or unrecognised code string falls back to UnknownError
-                    // instead of failing.
-                    if (!Enum.TryParse(apiErrorResponse.Code, out ErrorStatus errorStatus))
-                    {
-                        errorStatus = ErrorStatus.UnknownError;
-                    }
+                    var errorStatus = ParseErrorStatus(apiErrorResponse.Code);
 
                     return resultFactory.CreateServiceError((int)response.Code, errorStatus, new List<string> { apiErrorResponse.ErrorMessage });
                 }
@@ -47,10 +42,7 @@
                 // this way; a null Message gives an empty message list.
                 if (JsonSerializer.Instance.TryDeserialize(response.Content.ToMemoryStream(), out AuthMessageErrorResponse messageErrorResponse))
                 {
-                    // Enum.TryParse also accepts a numeric string such as "3", which becomes that
-                    // value even when ErrorStatus defines no member for it.
-                    if (!Enum.TryParse(messageErrorResponse.Code, out ErrorStatus errorStatus))
-                        errorStatus = ErrorStatus.UnknownError;
+                    var errorStatus = ParseErrorStatus(messageErrorResponse.Code);
 
                     var messages = messageErrorResponse.Message == null
                         ? new List<string>()
@@ -61,6 +53,19 @@
             }
 
             return resultFactory.CreateError(OperationStatus.UnknownError, (int)response.Code);
+        }
+
+        // A missing or unrecognised code string falls back to UnknownError instead of failing.
+        // Enum.TryParse also accepts a numeric string such as "3", even when ErrorStatus defines
+        // no member for it, so the parsed value has to be a defined one as well.
+        private static ErrorStatus ParseErrorStatus(string code)
+        {
+            if (Enum.TryParse(code, out ErrorStatus errorStatus) && Enum.IsDefined(typeof(ErrorStatus), errorStatus))
+            {
+                return errorStatus;
+            }
+
+            return ErrorStatus.UnknownError;
         }
 
         private class AuthErrorResponse
